A graphic bent by the fold effect keeps its full colours at every angle. With no perspective the turning part simply looks squashed, so the fold is hard to read as paper lifting. We want an optional shade on the turning part, with an adjustable strength from none to full. It should be darkest when that part stands edge-on and absent when it lies flat at 0 or 180 degrees. On a graphic cut at the crease, the turning part should darken evenly and the still part should keep its colours. Transparency must not change, and existing folds must look the same by default.

The fold today is purely geometric. As the header says, the part above or below y = halfY is turned by rot degrees about the x axis through that line, and the resulting vertices go straight into the VertexHelper. Vertex colour plays no part in it. On a canvas drawn without perspective, a turn about the x axis shows up only as a loss of height, so a half at 60 degrees looks the same as a flat half drawn at half its height. Nothing tells the eye that the surface is tilting.

The cheapest cue that belongs here is a darkening of the turning part that follows the angle. This effect already knows rot, halfY and isFrom, and it already rewrites the vertex stream, so it can multiply a shade into the vertex colours without another graphic or a special material. An overlay image in the animation code would have to repeat the same bend to stay aligned with the paper, which is a worse place for it.

I add a public float, foldShade, beside the existing settings, with a 0 to 1 range in the inspector. Its default of 0 means the shading step is skipped completely, so an effect that never sets it sends out the same vertices as before. FoldAnimation keeps a list of these effects and probably drives rot on them. It needs no change, and it can set the new field later if the animation should use it.

For the angle I take the absolute sine of rot. It is 0 when the part lies flat at 0 degrees, 1 when it stands edge-on at 90, and back to practically 0 when it is folded right over at 180. Negative angles shade like positive ones because of the absolute value. The brightness factor is one minus the strength times that sine. I clamp the strength in code as well, because the inspector range does not restrain a script, and a strength above 1 could otherwise produce a negative colour value.

The awkward part is deciding which vertices to darken. The obvious choice is to reuse apply, but its comparisons are strict, so a vertex exactly on the crease does not count as turning. Where the quad has been cut at the line, the turning half would then be dark at its far edge and fade to full colour at the crease, a gradient instead of an evenly tilted face. Loosening the comparison would be no better, since the still half also has vertices on the crease and would pick up a dark edge.

So position alone cannot settle it, and the triangle has to. The stream comes in threes, and each triangle carries its own copies of its corners. I record for every vertex how far it lies beyond the crease on the turning side, measured before p is changed, with negative values on the still side. A triangle whose deepest corner is not really beyond the crease is left alone. In any other triangle, I darken the corners that lie on the crease or beyond it.

Not really beyond needs a small tolerance. Positions pass through TransformToEffectSpace, and a cut vertex may come back a hair above or below halfY. With an exact test, rounding could pull the still half into the shade or leave one crease corner bright. A hundredth of a unit is far below anything one can see on a canvas and should comfortably exceed that rounding error. The movement test keeps its strict comparison, because moving a point that is almost on the axis has almost no effect anyway.

Take a white quad running from y = -50 to 50, with halfY 10, isFrom true and rot 60, and effect space equal to local space. At present all its vertices go out with 255 in each channel. With foldShade at 0.5 the factor is 1 - 0.5 × 0.866, about 0.567. The upper half has depths of 40 and 0, so all of its corners become 145. The lower half has depths of -60 and 0, so its deepest corner is 0 and it stays at 255. At rot 180 the factor returns to 1 and the upper half is white again.

A mesh that is not a single quad does not get the cut, so some of its triangles may straddle the line. There the corners beyond the crease darken and those on the still side do not, which gives a smooth gradient across the triangle. I prefer that to one flat shade per triangle, which could draw a diagonal seam through a quad. Colour channels are rounded rather than truncated, so a factor a hair under 1 does not cost a white channel one step, and alpha is copied as it is.

A test should pin the default first: with foldShade 0 the colours come out unchanged at any angle. Then the quad above should give 145 on all six vertices of the upper half and 255 on the lower six, with the halves swapped when isFrom is false. It should also check 180 degrees, a half-transparent graphic whose alpha survives, and a strength above 1 behaving like 1.

@@ -2,7 +2,8 @@
  * Folds a UI graphic along the horizontal line y = halfY in effectParent space. Either the part
  * above the line (isFrom) or the part below it is turned by rot degrees about the x axis through
  * that line. When the mesh is a single six-vertex quad crossing the line, ModifyMesh first cuts it
- * into two quads there, so the bend falls on an edge. The changed stream then replaces the mesh.
+ * into two quads there, so the bend falls on an edge. If foldShade is set, the turned part is also
+ * darkened according to its angle. The changed stream then replaces the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public float halfY;
 	public float rot;
 	public bool isFrom;
+	// How much the turned part darkens when it stands edge-on: 0 is not at all, 1 is to black.
+	[Range(0f, 1f)]
+	public float foldShade = 0f;
+
+	// Vertices this close to the crease, in effectParent units, count as lying on it when shading.
+	const float creaseTolerance = 0.01f;
+
+	// Per vertex, the distance beyond the crease before folding; negative on the still side.
+	List<float> foldDepths = new List<float>();
 	
 	List<UIVertex> 	origVertices = new List<UIVertex>();
 	List<UIVertex> vertices = new List<UIVertex>();
@@ -23,6 +33,7 @@
 		// compared.
 		Vector3 splitPoint = TransformToLocalSpace(new Vector3(0, halfY, 0));
 		
+		foldDepths.Clear();
 		origVertices.Clear();
 		vh.GetUIVertexStream(origVertices);
 		
@@ -89,6 +100,7 @@
 		{
 			UIVertex c = origVertices[i];
 			Vector3 p = TransformToEffectSpace(c.position);
+			foldDepths.Add(isFrom ? (p.y - halfY) : (halfY - p.y));
 			
 			// Strict comparisons leave vertices lying on the crease unmoved.
 			bool apply = (isFrom ? (p.y > halfY) : (p.y < halfY));
@@ -110,6 +122,47 @@
 
 		vh.Clear();
 		
+		if (foldShade > 0f)
+		{
+			ShadeFold();
+		}
+
 		vh.AddUIVertexTriangleStream(vertices);
 	}
+
+	// Darkens the turned part. Crease vertices exist on both sides of the fold, so whether one is
+	// darkened depends on the triangle it belongs to.
+	void ShadeFold()
+	{
+		// Darkest at 90 degrees, no shade when the part lies flat at 0 or 180.
+		float brightness = 1f - Mathf.Clamp01(foldShade) * Mathf.Abs(Mathf.Sin(rot * Mathf.Deg2Rad));
+
+		for (int t=0; t + 2 < vertices.Count; t += 3)
+		{
+			float deepest = Mathf.Max(foldDepths[t], Mathf.Max(foldDepths[t + 1], foldDepths[t + 2]));
+			if (deepest <= creaseTolerance)
+			{
+				continue;
+			}
+
+			for (int i=t; i < t + 3; i++)
+			{
+				if (foldDepths[i] >= -creaseTolerance)
+				{
+					UIVertex c = vertices[i];
+					c.color = Darken(c.color, brightness);
+					vertices[i] = c;
+				}
+			}
+		}
+	}
+
+	static Color32 Darken(Color32 color, float brightness)
+	{
+		return new Color32(
+			(byte)Mathf.RoundToInt(color.r * brightness),
+			(byte)Mathf.RoundToInt(color.g * brightness),
+			(byte)Mathf.RoundToInt(color.b * brightness),
+			color.a);
+	}
 }
